Subscribe events that are not gifts are dropped without a trace today. When someone subscribes on their own, the subscribe handler does nothing at all: the chat log stays silent, the subscription is never counted, and no Subscribe trigger fires unless a subscription message arrives too. These subscriptions should be handled like a subscription message with no text: logged as Subscribe, recorded as the user's own subscription with its tier, and matched against Subscribe triggers. Gift recipients and subscription messages must keep behaving exactly as they do now.

Today `EventSubClient_OnSubscribe` wraps its whole body in `if (e.IsGift)`, and its own summary says that any other subscribe event has no effect. A plain subscribe event falls straight through that method. Nothing is raised on `OnChatLogUpdate`. The sender is not resolved into `te3ChatUserDataList`. Nothing reaches `subSCInfoV2`, and no `Type.Subscribe` trigger is searched. The only path that produces a Subscribe log line, records `AddSelfSubsc` and queues Subscribe triggers is `EventSubClient_OnSubscribeMessage`. That handler runs on subscription messages, which probably cover resubscriptions that share a message rather than first subscriptions. So a viewer's first subscription can go unseen by the bot and by the statistics.

The two halves of the wanted behaviour already exist side by side. The gift branch and the message handler do almost the same thing. Each logs with the tier as the message, resolves the user by `UserLogin`, records something in `subSCInfoV2` before the `IsCanceling` check, searches triggers with null conditions and queues one `QueueLine` per trigger in priority order. They differ in a few ways: the trigger type, which recorder is called, what goes into the log option and Comment, and whether a Number placeholder is offered. A new subscription is the message case with an empty text. I could paste a third copy of that block into an else branch. That would make three near-identical copies that can drift apart, and the file already shows that drift is easy: the power-up and reward handlers fill an empty `DisplayName` while the subscription handlers do not. So I fold the shared flow into one private method, `HandleSubscription`, and call it from all three places.

The method takes the event, a flag saying whether this is a gift recipient, the text to use for the log option and Comment, and the number string. The flag decides three things. It chooses `Type.SubGift` or `Type.Subscribe` for both the log entry and the trigger search. It chooses `AddReceivedSubsc` or `AddSelfSubsc`. It decides whether `TranslationTarget.Number` is added to `TTarget` and to the replacing list.

I key the Number decision on the flag, not on whether the number is null, because that keeps today's failure behaviour exactly. Today the message handler calls `string.Copy(e.Number)` inside the loop. If Number were ever null there, it would throw once a trigger matched. If I treated a null number as "no Number placeholder", that case would quietly change. With the flag, the message path still passes `e.Number` straight through and behaves as before, null included. The same holds for `e.Message`: it still goes through `string.Copy` in the log call first, just as it does now.

For the new-subscription path I pass `string.Empty` as the text, because a subscribe event carries no message of its own. For the number I pass `e.Number ?? string.Empty`. The gift-recipient branch in this handler never reads Number, so I cannot tell from this code that a subscribe event fills it. An empty string keeps the Number placeholder defined without risking `string.Copy(null)`. The tier, user name, login and user id are read in the same way the gift branch reads them today, so I rely on them being present just as it does.

The gift path has to come out identical to what it produces now. Before, it logged `Type.SubGift` with `Message = string.Copy(e.Tier)` and `Option = string.Empty`. Through the helper it logs `TriggerType = type`, which is SubGift, the same message, and `Option = string.Copy(string.Empty)`, which is still empty. It recorded `AddReceivedSubsc(userData.LoginID, e.Tier)` before the cancel check, and the helper does the same when the flag is set. It searched `SearchTriggers(Type.SubGift, null)`, and the helper searches with `type`. Its flags were Name, Nick, LoginId, Comment, Title and InternalID. Its dictionary held Name, Nick, LoginId, an empty Comment, the tier as Title and InternalID, in that order. The helper starts from exactly those five entries, adds nothing for Number when the flag is set, and then appends InternalID last.

Ordering inside the replacing list deserves care, because `ArgTranslator` may well walk the dictionary in order when substituting. The message handler's order was Name, Nick, LoginId, Comment, Title, Number, InternalID. In the helper, the initializer ends with Title, Number is added next only for self-subscriptions, and InternalID is added after it. A `Dictionary` that is only ever added to enumerates in insertion order in practice, so both shapes match what existed before.

The queue construction changes shape a little. I build `target` and `replacingList` before the `QueueLine` initializer instead of inline, because the Number entry is conditional. Inside the initializer, `TTarget = target` and `ReplacingList = replacingList` take the place of the inline expressions. `UserData`, `Trigger` and the `AddQueue` call stay where they are. A fresh dictionary is built per trigger, as before, so two queued lines never share one mutable list.

An example with a gift recipient: `IsGift` true, tier "1000", one SubGift trigger. Under the present lines this gives a SubGift log with message "1000" and an empty option, one `AddReceivedSubsc(login, "1000")`, and one queued line with Comment "", Title "1000" and no Number. Under the new lines all of that is the same. The only difference is that the work now runs inside `HandleSubscription(e, true, string.Empty, null)`.

An example with a plain subscription: `IsGift` false, tier "2000", Number null, one Subscribe trigger. Under the present lines nothing happens at all. Under the new lines there is a Subscribe log with message "2000" and an empty option, `AddSelfSubsc(login, "2000")`, and one queued line with Comment "", Title "2000" and Number "". If `IsCanceling` is set, the log and the record still happen and nothing is queued. That matches the other EventSub handlers and the file's header comment. A subscription message with text "hi", tier "1000" and Number "3" gives the same log, record and queued line as today: Comment "hi", Title "1000", Number "3".

Several comments have to follow the change. The summary of `EventSubClient_OnSubscribe` claims non-gift events have no effect, which becomes false. The summary of the message handler now describes a thin wrapper. The comment above the record call speaks only of a self-subscription, and the comment above the foreach speaks only of Subscribe. The gift branch's own comments move into the helper or turn into a short note at its call site. The header comment at the top of the file already describes the log, resolve, record, cancel, search and queue order in general terms, and that stays true.

One consequence is worth noting. If the platform delivers both a subscribe event and a subscription message for the same subscription, that subscription would now be counted and triggered twice. The subscription message probably arrives only for resubscriptions, which would make this a non-issue, but it is a point to keep in mind when reading the statistics. Handler names and signatures that other parts of `Butler` may wire up stay unchanged. The helper is private, and callers such as the form that constructs `Butler` with its root settings see no difference apart from the new handling.

A test should drive all three entry points with a stubbed trigger set and compare results. For a gift recipient it should check the log type and option, the received-subscription record, and a replacing list without Number, with keys in the old order. For a non-gift subscribe it should check that a Subscribe log appears, that the self-subscription is recorded with the tier, and that Number is empty when the event has none. For a subscription message it should check that every value and key order is unchanged. It should also confirm that setting `IsCanceling` still records but queues nothing on each path.

@@ -430,58 +430,25 @@
         }
 
         /// <summary>
-        /// Only gift subscriptions (IsGift true) are processed. The recipient is logged as SubGift,
-        /// recorded with the tier and matched against SubGift triggers; any other subscribe event
-        /// has no effect in this method.
+        /// A gift subscription (IsGift true) is handled for its recipient as SubGift: logged,
+        /// recorded as received with the tier and matched against SubGift triggers. Any other
+        /// subscribe event is a new subscription of the user's own and is handled as Subscribe, the
+        /// same way as a subscription message that carries no text.
         /// </summary>
         private void EventSubClient_OnSubscribe(ZennoFen.EventSub.ESEventArg e)
         {
             if (e.IsGift)
             {
-                // The tier goes into the log's message field and the option is left empty.
-                this.OnChatLogUpdate?.Invoke(this, new ChatLogNotifier { TriggerType = Type.SubGift, UserName = string.Copy(e.UserName), Message = string.Copy(e.Tier), Option = string.Empty });
-
-                var userData = this.root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
-                if (userData == null)
-                {
-                    userData = new TE3TwitchChatUserData { DisplayName = string.Copy(e.UserName), LoginID = string.Copy(e.UserLogin), InternalID = string.Copy(e.UserId) };
-                    this.root.te3ChatUserDataList.AddUserData(userData);
-                }
-
-                // The recipient's tier is recorded before the cancel check, so it is counted even
-                // when nothing is queued.
-                this.subSCInfoV2.AddReceivedSubsc(userData.LoginID, e.Tier);
-
-                if (this.IsCanceling)
-                {
-                    return;
-                }
-
-
-                // SubGift triggers are searched with null conditions, only the type. Comment is
-                // set to an empty string because no message is taken from this event.
-                foreach (var trigger in this.Triggers.SearchTriggers(Type.SubGift, null).OrderBy(x => x.Priority).ToList())
-                {
-                    var que = new QueueLine
-                    {
-                        UserData = userData,
-                        Trigger = trigger,
-                        Args = new ArgTranslator
-                        {
-                            TTarget = TranslationTarget.Name | TranslationTarget.Nick | TranslationTarget.LoginId | TranslationTarget.Comment | TranslationTarget.Title | TranslationTarget.InternalID,
-                            ReplacingList = new Dictionary<string, string>
-                            {
-                                { TranslationTarget.Name.ToString(), string.Copy(userData.DisplayName) },
-                                { TranslationTarget.Nick.ToString(), string.Copy(userData.GetNickName) },
-                                { TranslationTarget.LoginId.ToString(), string.Copy(userData.LoginID) },
-                                { TranslationTarget.Comment.ToString(), string.Empty },
-                                { TranslationTarget.Title.ToString(), string.Copy(e.Tier) },
-                                { TranslationTarget.InternalID.ToString(), string.Copy(userData.InternalID) }
-                            }
-                        }
-                    };
-                    this.AddQueue(que);
-                }
+                // No message is taken from a gift, so the log option and Comment stay empty, and
+                // no Number placeholder is offered.
+                this.HandleSubscription(e, true, string.Empty, null);
+            }
+            else
+            {
+                // A subscribe event that is not a gift is treated like a subscription message with
+                // no text; Number gets the event's Number string, or an empty string when it has
+                // none.
+                this.HandleSubscription(e, false, string.Empty, e.Number ?? string.Empty);
             }
         }
 
@@ -540,12 +507,24 @@
         }
 
         /// <summary>
-        /// Handles a subscription message: the tier is logged as the message and the subscriber's
-        /// text as the option.
+        /// Handles a subscription message: the subscriber's text and the Number string are passed
+        /// to the shared subscription path as the user's own subscription.
         /// </summary>
         private void EventSubClient_OnSubscribeMessage(ZennoFen.EventSub.ESEventArg e)
         {
-            this.OnChatLogUpdate?.Invoke(this, new ChatLogNotifier { TriggerType = Type.Subscribe, UserName = string.Copy(e.UserName), Message = string.Copy(e.Tier), Option = string.Copy(e.Message) });
+            this.HandleSubscription(e, false, e.Message, e.Number);
+        }
+
+        /// <summary>
+        /// Shared path for a subscription held by the user in e, reached from a gift subscription,
+        /// a new subscription and a subscription message. The tier is logged as the message and
+        /// the given text as the option, under SubGift for a gift recipient and Subscribe
+        /// otherwise.
+        /// </summary>
+        private void HandleSubscription(ZennoFen.EventSub.ESEventArg e, bool isGiftRecipient, string message, string number)
+        {
+            var type = isGiftRecipient ? Type.SubGift : Type.Subscribe;
+            this.OnChatLogUpdate?.Invoke(this, new ChatLogNotifier { TriggerType = type, UserName = string.Copy(e.UserName), Message = string.Copy(e.Tier), Option = string.Copy(message) });
 
             var userData = this.root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
             if (userData == null)
@@ -554,38 +533,53 @@
                 this.root.te3ChatUserDataList.AddUserData(userData);
             }
 
-            // The self-subscription and its tier are recorded before the cancel check, so they are
-            // counted even when nothing is queued.
-            this.subSCInfoV2.AddSelfSubsc(userData.LoginID, e.Tier);
-
-            if (this.IsCanceling)
-            {
-                return;
-            }
-
-
-            // As with SubGift, Subscribe triggers are searched with null conditions. The
-            // subscriber's message becomes Comment, the tier Title, and the raw Number string
-            // Number.
-            foreach (var trigger in this.Triggers.SearchTriggers(Type.Subscribe, null).OrderBy(x => x.Priority).ToList())
-            {
-                var que = new QueueLine
-                {
-                    UserData = userData,
-                    Trigger = trigger,
-                    Args = new ArgTranslator
-                    {
-                        TTarget = TranslationTarget.Name | TranslationTarget.Nick | TranslationTarget.LoginId | TranslationTarget.Number | TranslationTarget.Comment | TranslationTarget.Title | TranslationTarget.InternalID,
-                        ReplacingList = new Dictionary<string, string>
-                        {
-                            { TranslationTarget.Name.ToString(), string.Copy(userData.DisplayName) },
-                            { TranslationTarget.Nick.ToString(), string.Copy(userData.GetNickName) },
-                            { TranslationTarget.LoginId.ToString(), string.Copy(userData.LoginID) },
-                            { TranslationTarget.Comment.ToString(), string.Copy(e.Message) },
-                            { TranslationTarget.Title.ToString(), string.Copy(e.Tier) },
-                            { TranslationTarget.Number.ToString(), string.Copy(e.Number) },
-                            { TranslationTarget.InternalID.ToString(), string.Copy(userData.InternalID) }
-                        }
+            // The subscription and its tier are recorded before the cancel check, so they are
+            // counted even when nothing is queued: a gift as received, anything else as the user's
+            // own subscription.
+            if (isGiftRecipient)
+            {
+                this.subSCInfoV2.AddReceivedSubsc(userData.LoginID, e.Tier);
+            }
+            else
+            {
+                this.subSCInfoV2.AddSelfSubsc(userData.LoginID, e.Tier);
+            }
+
+            if (this.IsCanceling)
+            {
+                return;
+            }
+
+
+            // Both types are searched with null conditions, only the type. The given text becomes
+            // Comment and the tier Title; only the user's own subscription also offers the given
+            // number string as Number, added ahead of InternalID.
+            foreach (var trigger in this.Triggers.SearchTriggers(type, null).OrderBy(x => x.Priority).ToList())
+            {
+                var target = TranslationTarget.Name | TranslationTarget.Nick | TranslationTarget.LoginId | TranslationTarget.Comment | TranslationTarget.Title | TranslationTarget.InternalID;
+                var replacingList = new Dictionary<string, string>
+                {
+                    { TranslationTarget.Name.ToString(), string.Copy(userData.DisplayName) },
+                    { TranslationTarget.Nick.ToString(), string.Copy(userData.GetNickName) },
+                    { TranslationTarget.LoginId.ToString(), string.Copy(userData.LoginID) },
+                    { TranslationTarget.Comment.ToString(), string.Copy(message) },
+                    { TranslationTarget.Title.ToString(), string.Copy(e.Tier) },
+                };
+                if (!isGiftRecipient)
+                {
+                    target |= TranslationTarget.Number;
+                    replacingList.Add(TranslationTarget.Number.ToString(), string.Copy(number));
+                }
+                replacingList.Add(TranslationTarget.InternalID.ToString(), string.Copy(userData.InternalID));
+
+                var que = new QueueLine
+                {
+                    UserData = userData,
+                    Trigger = trigger,
+                    Args = new ArgTranslator
+                    {
+                        TTarget = target,
+                        ReplacingList = replacingList
                     }
                 };
                 this.AddQueue(que);
